Looking up the parents of a file returns every map that reaches it at any depth, so a caller cannot ask only for the assemblies that use it directly. Let callers limit how many levels away a parent may be, leaving existing lookups as they are.

GetParents asks each map whether this file is one of its dependencies, and IsDependency hands back the level at which it is found. GetParents throws that level away with a discard, so a direct user and a distant ancestor look the same in the result. Someone who wants only the immediate assemblies has to call IsDependency again on every returned map, although the answer was already there.

I keep the two-argument GetParents and have it forward to a new overload that takes maxLevel, passing int.MaxValue. No level can exceed that, so existing calls get the same maps in the same order. An optional parameter would be shorter, but it changes the existing signature, which matters to already compiled callers and to method group use. A separate method for direct parents only would cover just one depth, while a limit covers that case and the ones in between. The comparison belongs after IsDependency in the condition, because level is also zero when nothing is found and must only be trusted once the call returns true.

Take Top.sldasm containing Sub.sldasm, which contains Bolt.sldprt, with includeParentParts true. Asking for the parents of Bolt.sldprt today gives both Top and Sub. With maxLevel 0 only Sub remains, since Top finds the bolt at level 1; with maxLevel 1 both come back. A negative limit could never match anything, so it throws ArgumentOutOfRangeException at the call instead of quietly returning an empty sequence.

The level documentation mentions zero only for the not-found case, which would leave the meaning of maxLevel 0 unclear, so it should also say that zero is a direct component. A test should pin down the example above, the negative limit and the unchanged two-argument result. It should also cover a part used both directly and deeper in one assembly: the search probably reports the shallowest level, which is what the limit needs, and that still has to be checked.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="filePath">Document file path</param>
         /// <param name="includeChildInContextRelations">Include dependencies that are in context relations with children.</param>
-        /// <param name="level">Level of the dependency. Zero when the dependency is not found</param>
+        /// <param name="level">Level of the dependency, zero being a direct component. Also zero when the dependency is not found</param>
         /// <returns></returns>
         public bool IsDependency(string filePath, bool includeChildInContextRelations, out int level)
         {
@@ -76,8 +76,23 @@
         /// walk to part children and, when false, drops parts as parents.
         /// </summary>
         public IEnumerable<FileDependencyMap<T>> GetParents(IEnumerable<FileDependencyMap<T>> fileDependencyMaps, bool includeParentParts)
+            => GetParents(fileDependencyMaps, includeParentParts, int.MaxValue);
+
+        /// <summary>
+        /// Returns the other maps whose dependency trees contain this file no deeper than the given level.
+        /// </summary>
+        /// <param name="fileDependencyMaps">Maps to search for parents</param>
+        /// <param name="includeParentParts">Include parts as parents and follow children that are not parts.</param>
+        /// <param name="maxLevel">Deepest level at which this file may be found. Zero returns direct parents only</param>
+        /// <returns></returns>
+        public IEnumerable<FileDependencyMap<T>> GetParents(IEnumerable<FileDependencyMap<T>> fileDependencyMaps, bool includeParentParts, int maxLevel)
         {
-            var parents = fileDependencyMaps.Where(m => !m.GetFilePath().Equals(GetFilePath(), StringComparison.OrdinalIgnoreCase) && m.IsDependency(GetFilePath(), includeParentParts, out int _));
+            if (maxLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel));
+
+            var parents = fileDependencyMaps.Where(m => !m.GetFilePath().Equals(GetFilePath(), StringComparison.OrdinalIgnoreCase)
+                && m.IsDependency(GetFilePath(), includeParentParts, out int level)
+                && level <= maxLevel);
 
             if(!includeParentParts)
                 parents = parents.Where(m => !m.IsPart());
